A prohibiting policy loaded together with its members keeps only the roles and the users. A member of any other entity type disappears without notice, so a consumer sees an incomplete list and cannot tell. Going back to the plain policy also leaves the members behind, and nothing gives them back as one list.

Members of other types should be available on the model, separately from roles and users, whose contents stay as they are. It should also be possible to get all members back as a single list: roles, then users, then the rest, with an unset group counting as empty and a missing policy giving null.

The mapping from ProhibitingPolicy plus a member list fills two lists. Roles takes the members whose EntityType equals EntityTypes.Role, and Users takes those whose EntityType equals EntityTypes.User. Nothing takes the remainder. The comment above the return statement admits it: a member of any other entity type is dropped without notice.

That matters because this model describes whom a prohibition applies to, and ExcludeForSelectedMembers sits on the same object. Whichever way that flag is read, a consumer working from the two lists reasons about a smaller set of members than the policy really has. No exception and no empty marker hints at it.

The second gap is in the other direction. Mapping back to ProhibitingPolicy keeps the rules but not the members, as the comment there says. I don't want to change that result: the target is built from the policy's own fields and its Prohibitions, and I have no basis for giving it a member collection. What is missing is a companion that hands the members back, so that code holding this model can recover both halves of what went into it.

For the dropped members I add a third list, OtherMembers, beside Roles and Users. Two alternatives come to mind. Throwing on an unknown type would turn policies that load today into failures, which is worse than the present gap. Folding the extra members into Users would be simpler for readers of the model but wrong, because anything treating that list as user entries would then receive something else. A separate list leaves the two existing ones exactly as they are and makes the remainder explicit.

The condition for the third list has to be the exact complement of the first two, otherwise a member could be lost again or appear twice. I therefore put the two comparisons into small private predicates, IsRole and IsUser, and define the remainder as neither of them. If the meaning of either comparison ever changes, the third list follows along. I prefer this to a switch over EntityTypes, since equality is the only use of those values I can rely on here, and a switch would need them to be constants.

Take a member list with a user U1, then a member X1 whose type is neither role nor user, then a role R1. Under the present lines Roles is [R1] and Users is [U1], and X1 is nowhere. Under the new lines Roles and Users are the same, and OtherMembers is [X1]. For a list with only roles and users, the sole difference is an empty OtherMembers.

For the way back I add a static MapMembers that takes the model and returns one list. It follows the convention of the existing mappings, static and returning null for a null policy. It appends roles, then users, then the others, each group keeping its own order. For the example above it returns [R1, U1, X1]. The original interleaving is not restored, because the model does not store it. I put the group order in the documentation so that nobody relies on the input order by accident.

Unset lists need some thought. Roles and Users are plain settable properties with no initial value, so an object built by hand may well carry null in either. MapMembers skips a null list instead of failing, because an unset group contributes no members. OtherMembers starts as an empty list, so that code which already builds this model and knows nothing of the third group does not expose a null there. It can still be set to null explicitly, and the same skip covers that. A hand-built model with only Users set to [U1] gives [U1].

I do not validate that each entry sits in the list matching its type. If somebody puts a user into Roles by hand, MapMembers still returns that entry, and feeding the result through the forward mapping files it under Users. That seems the right behaviour for a method whose job is to lose nothing.

Failure behaviour for bad input in the forward mapping stays put. The three lists are still computed inside the same initializer, after the rules, with Where called on members, so a null member list is rejected at the same point and by the same call as now. Filtering three times rather than once costs a little more, but member lists are probably short, and a manual loop would change the exception for null as well as the shape of the code.

Several comments become false or incomplete and need to move along. The class summary speaks only of roles and users, the forward mapping's comment describes the dropping, and the reverse mapping's comment should say where the members can be obtained. One thing still has to be checked outside this class: if the model is ever serialized as is, the new public property would show up in that output. Given that it is a data-access model, I expect it is converted to something else first.

A test should pin down the mixed case above, checking all three lists and the combined one. It should also confirm that the combined list has as many entries as the input, since that is the property broken today. Beyond that I would cover a model with Roles left unset, one with OtherMembers set to null, and a null policy, which must give null. A last useful check passes the combined list through the forward mapping again and expects the same three groups in the same order.

@@ -7,7 +7,8 @@
 namespace Storage.Server.Dal.ProhibitingPolicies.Models;
 
 /// <summary>
-/// Сущность политики запрета вместе с ролями и списком пользователей, к которым применен запрет
+/// Сущность политики запрета вместе со всеми участниками, к которым применен запрет:
+/// ролями, пользователями и участниками остальных типов
 /// </summary>
 public sealed class ProhibitingPolicyWithMembers
 {
@@ -52,6 +53,14 @@
     public List<ProhibitingPolicyMember> Users { get; set; }
 
     /// <summary>
+    /// Участники остальных типов (не роли и не пользователи), которым применен запрет
+    /// </summary>
+    /// <remarks>
+    /// Если список не задан явно, он пуст
+    /// </remarks>
+    public List<ProhibitingPolicyMember> OtherMembers { get; set; } = new();
+
+    /// <summary>
     /// Маппинг сущности
     /// </summary>
     /// <param name="policy">Политика запрета</param>
@@ -65,8 +74,8 @@
             return null;
         }
 
-        // Members are split by entity type. Only roles and users are kept, and a member of any
-        // other entity type is dropped without notice.
+        // Members are split by entity type. Roles and users get their own lists, and a member of
+        // any other entity type goes to OtherMembers, so every member ends up in exactly one list.
         return new ProhibitingPolicyWithMembers
         {
             Id = policy.Id,
@@ -75,19 +84,23 @@
             CustomerId = policy.CustomerId,
             ExcludeForSelectedMembers = policy.ExcludeForSelectedMembers,
             ProhibitingPolicyRules = policy.Prohibitions.Select(ProhibitingPolicyRuleDto.Map).ToList(),
-            Roles = members.Where(member => member.EntityType == EntityTypes.Role).ToList(),
-            Users = members.Where(member => member.EntityType == EntityTypes.User).ToList()
+            Roles = members.Where(IsRole).ToList(),
+            Users = members.Where(IsUser).ToList(),
+            OtherMembers = members.Where(member => !IsRole(member) && !IsUser(member)).ToList()
         };
     }
 
     /// <summary>
     /// Маппинг сущности
     /// </summary>
-    /// <param name="policy"></param>
+    /// <remarks>
+    /// Участники в результат не входят, их список возвращает <see cref="MapMembers"/>
+    /// </remarks>
+    /// <param name="policy">Политика запрета с участниками</param>
     public static ProhibitingPolicy Map(ProhibitingPolicyWithMembers policy)
     {
-        // Members are not carried back to ProhibitingPolicy, so a round trip through this type
-        // keeps the rules but loses roles and users. ProhibitingPolicyRules must not be null.
+        // Members are not carried back to ProhibitingPolicy, only the rules are. Use MapMembers
+        // to get the members for a full round trip. ProhibitingPolicyRules must not be null.
         if (policy is null)
         {
             return null;
@@ -103,4 +116,47 @@
             Prohibitions = policy.ProhibitingPolicyRules.Select(ProhibitingPolicyRuleDto.Map).ToList()
         };
     }
+
+    /// <summary>
+    /// Получение всех участников политики запрета одним списком
+    /// </summary>
+    /// <param name="policy">Политика запрета с участниками</param>
+    /// <returns>Роли, затем пользователи, затем участники остальных типов</returns>
+    public static List<ProhibitingPolicyMember> MapMembers(ProhibitingPolicyWithMembers policy)
+    {
+        if (policy is null)
+        {
+            return null;
+        }
+
+        // The order inside each group is kept, but the order between groups is fixed.
+        var members = new List<ProhibitingPolicyMember>();
+        AddMembers(members, policy.Roles);
+        AddMembers(members, policy.Users);
+        AddMembers(members, policy.OtherMembers);
+
+        return members;
+    }
+
+    /// <summary>
+    /// Добавление группы участников в общий список
+    /// </summary>
+    private static void AddMembers(List<ProhibitingPolicyMember> target, List<ProhibitingPolicyMember> group)
+    {
+        // A policy built by hand may leave a group unset, which counts as an empty group.
+        if (group is not null)
+        {
+            target.AddRange(group);
+        }
+    }
+
+    /// <summary>
+    /// Является ли участник ролью
+    /// </summary>
+    private static bool IsRole(ProhibitingPolicyMember member) => member.EntityType == EntityTypes.Role;
+
+    /// <summary>
+    /// Является ли участник пользователем
+    /// </summary>
+    private static bool IsUser(ProhibitingPolicyMember member) => member.EntityType == EntityTypes.User;
 }
